RibbonDropDownSettings repeats the same population logic three times, once for each tag collection slot. Inspector, appointment and recurrence ribbons and the Outlook 2007 command bar are filled by copies that differ only in the controls they touch. Any fix to how a slot is filled has to be made three times. The loop also keeps running past the three slots that exist, and it refreshes both ribbons on every pass. The slots should be filled by one shared routine with exactly the same results as today, and the ribbons should be refreshed once after all slots are filled.

RibbonDropDownSettings walks over TCStatic.objPersonalSettings.TagCollections with a for loop bounded by tagCount. Inside the loop there are three branches keyed on collectionIndex 0, 1 and 2. Each branch does the same work. It decides whether to serialize the collection's tags into strTags, sets the Caption of the inspector combo box and label and calls SetMoreItemsInComboBox for the inspector controls. It repeats those two steps for the appointment controls and for the recurrence controls. When the host is Outlook 2007, it also sets the command bar combo caption and calls SetMoreItemsInCommandbar. The branches differ only in which fields they name: btnRibbInsTCTag1 versus btnRibbInsTCTag2, cmbboxTag1RibbApp versus cmbboxTag2RibbApp, cmdBarcmbTag3, and so on.

The duplication causes real trouble here, not only untidy code. The serialization rule is "fewer than 100 tags and the inspector combo box still has no items". It is written three times, and block 0 is already laid out slightly differently from blocks 1 and 2. A future change to the threshold, or to which combo box gates serialization, has to be made in three places, and it is easy to miss one. The same holds for the order of the caption and population calls and for the Outlook 2007 branch.

Two smaller problems sit in the loop itself. strTags is declared at method scope and reset to an empty string at the top of every pass, only so that a value from an earlier collection cannot leak into the next one. That is state that belongs to a single slot, so it should live inside the code that handles one slot. The loop also runs to tagCount no matter how many slots exist. If a user has five collections, passes 3 and 4 enter none of the branches but still call TCRibbonContextAppointment.Invalidate and TCRibbonContextRecurr.Invalidate. Even in the normal case, each ribbon is invalidated once per collection instead of once after all slots are populated.

My plan is one private routine that fills a single slot. It takes the collection index, the marking object, the field properties, the existing cAddinCommonCode instance and the serializer. It also takes the nine ribbon controls by ref and the two command bar controls by value. The ref and by-value split matches how the current calls use them. SetMoreItemsInComboBox receives the button, combo box and label by ref. SetMoreItemsInCommandbar receives cmdBarbtnTag and cmdBarcmbTag by value. Keeping the same passing mode means whatever SetMoreItemsInComboBox does through those refs still reaches the real fields on the module, because the new routine forwards its own ref parameters.

The parameter types follow the Add-in Express controls the fields hold: ADXRibbonButton, ADXRibbonComboBox and ADXRibbonLabel for the ribbon, and ADXCommandBarButton and ADXCommandBarComboBox for the command bar. The file already imports AddinExpress.MSO, so no new using directive is needed. A ref parameter must match the declared field type exactly. I still have to check that these fields and the cAddinCommonCode signatures use exactly these types, and that the build compiles with them.

The code suggests another option: fold the three branches into a switch on collectionIndex. That keeps every call written out per slot and only changes the shape of the conditionals, so the duplication stays. Putting the controls into arrays indexed by slot also fails, because ref arguments have to point at the actual fields, not at array elements that hold copies of the references. Lambdas that capture each field would work, but they read worse than a plain method with named parameters. A helper called once per slot with that slot's controls is the most direct option and keeps the call sites readable.

Inside the routine I read TagCollections[collectionIndex] once and keep the collection in a local declared with var. That avoids committing to the collection's class name. The count and caption are read from that local. The serialization test keeps the current condition exactly: serialize only when the tag count is below 100 and the inspector combo box's Items.Count is at most zero. strTags starts empty, as it effectively does now after the reset. The inspector, appointment and recurrence population runs in the same order as today, and the command bar work stays guarded by the same cCommonFunctions.ObjOutlookVersion check against Outlook2007.

The loop gains a second bound so it stops after index 2. Indices 3 and above never matched a branch, so the only thing lost is the extra invalidation calls. The two Invalidate calls move after the loop. They are guarded by tagCount being greater than zero, so that with no collections the ribbons are not touched, which matches today where an empty loop never invalidates.

Take a user with two collections. The first has 40 tags and the inspector combo box is still empty. The second has 150 tags. Today, pass 0 serializes the first collection into strTags and fills all three ribbons and, on Outlook 2007, the command bar with it. Pass 1 resets strTags to an empty string, skips serialization because 150 is not below 100, and passes the empty string. Each pass ends by invalidating both ribbons, so each ribbon is invalidated twice. Under the new code, the first slot's helper serializes the 40 tags and the second slot's helper passes an empty string, exactly as before. The ribbons are invalidated once each after the loop.

Now take five collections. The present loop runs five times and calls Invalidate ten times in total. The new loop runs three times and calls it twice. The slot contents are identical.

One edge case changes behaviour slightly. If a call throws partway through, for example when objMarking.colMarkings has fewer entries than the collection list, the existing catch logs it through cErrorHandling. Today the ribbons would already have been invalidated for the passes that finished before the failure. Afterwards the exception skips the final invalidation. I accept this, since the exception path is already a failure state, the captions set on the controls stay in place, and the next call that reaches RibbonDropDownSettings repaints. It should still be noted.

The callers of Fill_Set_Dropdowns, which pass an appointment in some places and nothing in others, keep working unchanged. RibbonDropDownSettings keeps its signature and stays private. The only new member is another private method. No setting, stored value or text changes. The objAddinCommonCode instance is still created once per RibbonDropDownSettings call and handed to each slot, so the number of cAddinCommonCode instances stays the same.

A test should pin down three things. Each slot must get the caption of its own collection on all three ribbon combo boxes and labels. strTags must be non-empty only for collections under 100 tags whose inspector combo box starts empty. Extra collections beyond the third must have no effect. A fourth check, on the Outlook 2007 path, should confirm that the command bar combo for each slot gets the collection caption and that the command bar population still receives the same strTags as the ribbons.

Nothing else in the file needs to change. Fill_Set_Dropdowns, ConfigureMonitoring and the shutdown handler do not depend on how the slots are filled internally. The comment on the loop bound and the one on the serialization rule are written alongside the new lines.

@@ -19,106 +19,45 @@
             {
 
                 cAddinCommonCode objAddinCommonCode = new cAddinCommonCode();
-                string strTags = "";
 
                 System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                 serializer.MaxJsonLength = Int32.MaxValue;
 
                 int tagCount = TCStatic.objPersonalSettings.TagCollections.Count;
 
-                for (int collectionIndex = 0; collectionIndex < tagCount; collectionIndex++)
-                {
-                    strTags = "";
+                // Only the first three collections have ribbon and command bar slots
+                for (int collectionIndex = 0; collectionIndex < tagCount && collectionIndex < 3; collectionIndex++)
+                {
                     if (collectionIndex == 0)
                     {
-                        if (TCStatic.objPersonalSettings.TagCollections[collectionIndex].Tags.Count < 100)
-                        {
-                            if (cmbboxTag1RibbInspector.Items.Count <= 0)
-                            {
-                                strTags = serializer.Serialize(TCStatic.objPersonalSettings.TagCollections[collectionIndex].Tags);
-                            }
-                        }
-
-                        cmbboxTag1RibbInspector.Caption = TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption;
-                        lblTCRibbonTag1.Caption = TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption;
-                        objAddinCommonCode.SetMoreItemsInComboBox(TCStatic.objPersonalSettings.TagCollections[collectionIndex].Tags.Count, strTags, objMarking.colMarkings[collectionIndex], 0, ref btnRibbInsTCTag1, ref cmbboxTag1RibbInspector, objField, ref lblTCRibbonTag1, false);
-
-                        cmbboxTag1RibbApp.Caption = TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption;
-                        lblTCRibbonAppTag1.Caption = TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption;
-                        objAddinCommonCode.SetMoreItemsInComboBox(TCStatic.objPersonalSettings.TagCollections[collectionIndex].Tags.Count, strTags, objMarking.colMarkings[collectionIndex], 0, ref btnRibbAppTCTag1, ref cmbboxTag1RibbApp, objField, ref lblTCRibbonAppTag1, false);
-
-                        cmbboxTag1RibbRecurr.Caption = TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption;
-                        lblTCRibbonRecurrTag1.Caption = TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption;
-                        objAddinCommonCode.SetMoreItemsInComboBox(TCStatic.objPersonalSettings.TagCollections[collectionIndex].Tags.Count, strTags, objMarking.colMarkings[collectionIndex], 0, ref btnRibbRecurrTCTag1, ref cmbboxTag1RibbRecurr, objField, ref lblTCRibbonRecurrTag1, false);
-
-                        if (cCommonFunctions.ObjOutlookVersion == cCommonFunctions.OutlookVersion.Outlook2007)
-                        {
-                            cmdBarcmbTag1.Caption = TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption;
-                            objAddinCommonCode.SetMoreItemsInCommandbar(TCStatic.objPersonalSettings.TagCollections[collectionIndex].Tags.Count, strTags, objMarking.colMarkings[collectionIndex], "", cmdBarbtnTag1, cmdBarcmbTag1, objField, TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption, false);
-                        }
-
-
+                        ApplyTagCollectionToControls(collectionIndex, objMarking, objField, objAddinCommonCode, serializer,
+                            ref btnRibbInsTCTag1, ref cmbboxTag1RibbInspector, ref lblTCRibbonTag1,
+                            ref btnRibbAppTCTag1, ref cmbboxTag1RibbApp, ref lblTCRibbonAppTag1,
+                            ref btnRibbRecurrTCTag1, ref cmbboxTag1RibbRecurr, ref lblTCRibbonRecurrTag1,
+                            cmdBarbtnTag1, cmdBarcmbTag1);
                     }
 
                     if (collectionIndex == 1)
                     {
-                        if (TCStatic.objPersonalSettings.TagCollections[collectionIndex].Tags.Count < 100)
-                        {
-                            if (cmbboxTag2RibbInspector.Items.Count <= 0)
-                            {
-                                strTags = serializer.Serialize(TCStatic.objPersonalSettings.TagCollections[collectionIndex].Tags);
-                            }
-                        }
-                        cmbboxTag2RibbInspector.Caption = TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption;
-                        lblTCRibbonTag2.Caption = TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption;
-                        objAddinCommonCode.SetMoreItemsInComboBox(TCStatic.objPersonalSettings.TagCollections[collectionIndex].Tags.Count, strTags, objMarking.colMarkings[collectionIndex], 0, ref btnRibbInsTCTag2, ref cmbboxTag2RibbInspector, objField, ref lblTCRibbonTag2, false);
-
-                        cmbboxTag2RibbApp.Caption = TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption;
-                        lblTCRibbonAppTag2.Caption = TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption;
-                        objAddinCommonCode.SetMoreItemsInComboBox(TCStatic.objPersonalSettings.TagCollections[collectionIndex].Tags.Count, strTags, objMarking.colMarkings[collectionIndex], 0, ref btnRibbAppTCTag2, ref cmbboxTag2RibbApp, objField, ref lblTCRibbonAppTag2, false);
-
-                        cmbboxTag2RibbRecurr.Caption = TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption;
-                        lblTCRibbonRecurrTag2.Caption = TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption;
-                        objAddinCommonCode.SetMoreItemsInComboBox(TCStatic.objPersonalSettings.TagCollections[collectionIndex].Tags.Count, strTags, objMarking.colMarkings[collectionIndex], 0, ref btnRibbRecurrTCTag2, ref cmbboxTag2RibbRecurr, objField, ref lblTCRibbonRecurrTag2, false);
-
-                        if (cCommonFunctions.ObjOutlookVersion == cCommonFunctions.OutlookVersion.Outlook2007)
-                        {
-                            cmdBarcmbTag2.Caption = TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption;
-                            objAddinCommonCode.SetMoreItemsInCommandbar(TCStatic.objPersonalSettings.TagCollections[collectionIndex].Tags.Count, strTags, objMarking.colMarkings[collectionIndex], "", cmdBarbtnTag2, cmdBarcmbTag2, objField, TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption, false);
-                        }
-
-
+                        ApplyTagCollectionToControls(collectionIndex, objMarking, objField, objAddinCommonCode, serializer,
+                            ref btnRibbInsTCTag2, ref cmbboxTag2RibbInspector, ref lblTCRibbonTag2,
+                            ref btnRibbAppTCTag2, ref cmbboxTag2RibbApp, ref lblTCRibbonAppTag2,
+                            ref btnRibbRecurrTCTag2, ref cmbboxTag2RibbRecurr, ref lblTCRibbonRecurrTag2,
+                            cmdBarbtnTag2, cmdBarcmbTag2);
                     }
 
                     if (collectionIndex == 2)
                     {
-                        if (TCStatic.objPersonalSettings.TagCollections[collectionIndex].Tags.Count < 100)
-                        {
-                            if (cmbboxTag3RibbInspector.Items.Count <= 0)
-                            {
-                                strTags = serializer.Serialize(TCStatic.objPersonalSettings.TagCollections[collectionIndex].Tags);
-                            }
-                        }
-                        cmbboxTag3RibbInspector.Caption = TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption;
-                        lblTCRibbonTag3.Caption = TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption;
-                        objAddinCommonCode.SetMoreItemsInComboBox(TCStatic.objPersonalSettings.TagCollections[collectionIndex].Tags.Count, strTags, objMarking.colMarkings[collectionIndex], 0, ref btnRibbInsTCTag3, ref cmbboxTag3RibbInspector, objField, ref lblTCRibbonTag3, false);
-
-                        cmbboxTag3RibbApp.Caption = TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption;
-                        lblTCRibbonAppTag3.Caption = TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption;
-                        objAddinCommonCode.SetMoreItemsInComboBox(TCStatic.objPersonalSettings.TagCollections[collectionIndex].Tags.Count, strTags, objMarking.colMarkings[collectionIndex], 0, ref btnRibbAppTCTag3, ref cmbboxTag3RibbApp, objField, ref lblTCRibbonAppTag3, false);
-
-                        cmbboxTag3RibbRecurr.Caption = TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption;
-                        lblTCRibbonRecurrTag3.Caption = TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption;
-                        objAddinCommonCode.SetMoreItemsInComboBox(TCStatic.objPersonalSettings.TagCollections[collectionIndex].Tags.Count, strTags, objMarking.colMarkings[collectionIndex], 0, ref btnRibbRecurrTCTag3, ref cmbboxTag3RibbRecurr, objField, ref lblTCRibbonRecurrTag3, false);
-
-                        if (cCommonFunctions.ObjOutlookVersion == cCommonFunctions.OutlookVersion.Outlook2007)
-                        {
-                            cmdBarcmbTag3.Caption = TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption;
-                            objAddinCommonCode.SetMoreItemsInCommandbar(TCStatic.objPersonalSettings.TagCollections[collectionIndex].Tags.Count, strTags, objMarking.colMarkings[collectionIndex], "", cmdBarbtnTag3, cmdBarcmbTag3, objField, TCStatic.objPersonalSettings.TagCollections[collectionIndex].Caption, false);
-                        }
-
-                    }
-
+                        ApplyTagCollectionToControls(collectionIndex, objMarking, objField, objAddinCommonCode, serializer,
+                            ref btnRibbInsTCTag3, ref cmbboxTag3RibbInspector, ref lblTCRibbonTag3,
+                            ref btnRibbAppTCTag3, ref cmbboxTag3RibbApp, ref lblTCRibbonAppTag3,
+                            ref btnRibbRecurrTCTag3, ref cmbboxTag3RibbRecurr, ref lblTCRibbonRecurrTag3,
+                            cmdBarbtnTag3, cmdBarcmbTag3);
+                    }
+                }
+
+                if (tagCount > 0)
+                {
                     this.TCRibbonContextAppointment.Invalidate();
                     this.TCRibbonContextRecurr.Invalidate();
                 }
@@ -130,6 +69,42 @@
         }
 
         
+        private void ApplyTagCollectionToControls(int collectionIndex, cMarking objMarking, cFieldNameProperties objField,
+            cAddinCommonCode objAddinCommonCode, System.Web.Script.Serialization.JavaScriptSerializer serializer,
+            ref ADXRibbonButton btnInspector, ref ADXRibbonComboBox cmbInspector, ref ADXRibbonLabel lblInspector,
+            ref ADXRibbonButton btnApp, ref ADXRibbonComboBox cmbApp, ref ADXRibbonLabel lblApp,
+            ref ADXRibbonButton btnRecurr, ref ADXRibbonComboBox cmbRecurr, ref ADXRibbonLabel lblRecurr,
+            ADXCommandBarButton cmdBarButton, ADXCommandBarComboBox cmdBarCombo)
+        {
+            var tagCollection = TCStatic.objPersonalSettings.TagCollections[collectionIndex];
+            int tagCount = tagCollection.Tags.Count;
+            string strTags = "";
+
+            // Serialize only small collections, and only while the inspector combo box is still empty
+            if (tagCount < 100 && cmbInspector.Items.Count <= 0)
+            {
+                strTags = serializer.Serialize(tagCollection.Tags);
+            }
+
+            cmbInspector.Caption = tagCollection.Caption;
+            lblInspector.Caption = tagCollection.Caption;
+            objAddinCommonCode.SetMoreItemsInComboBox(tagCount, strTags, objMarking.colMarkings[collectionIndex], 0, ref btnInspector, ref cmbInspector, objField, ref lblInspector, false);
+
+            cmbApp.Caption = tagCollection.Caption;
+            lblApp.Caption = tagCollection.Caption;
+            objAddinCommonCode.SetMoreItemsInComboBox(tagCount, strTags, objMarking.colMarkings[collectionIndex], 0, ref btnApp, ref cmbApp, objField, ref lblApp, false);
+
+            cmbRecurr.Caption = tagCollection.Caption;
+            lblRecurr.Caption = tagCollection.Caption;
+            objAddinCommonCode.SetMoreItemsInComboBox(tagCount, strTags, objMarking.colMarkings[collectionIndex], 0, ref btnRecurr, ref cmbRecurr, objField, ref lblRecurr, false);
+
+            if (cCommonFunctions.ObjOutlookVersion == cCommonFunctions.OutlookVersion.Outlook2007)
+            {
+                cmdBarCombo.Caption = tagCollection.Caption;
+                objAddinCommonCode.SetMoreItemsInCommandbar(tagCount, strTags, objMarking.colMarkings[collectionIndex], "", cmdBarButton, cmdBarCombo, objField, tagCollection.Caption, false);
+            }
+        }
+
         private void Fill_Set_Dropdowns()
         {
 
